After a program opens the tray through Drive, Disc can still return the disc that was read earlier. If the user swaps discs and the tray is closed again, Disc keeps describing the old one until Reload is called. Once Open or Close has succeeded, Disc should reflect what the drive now reports, null included. A failed tray command should change nothing, and Disc objects already handed out must stay usable.

The Disc getter only asks HasDisc while its private field disc is null. Once a disc is cached, the getter returns it unconditionally, and the comment there says this lasts until Reload clears it. Open and Close do nothing except pass the native result to ADAVException.ThrowOnError. So the two calls in this class that exist to let someone change the disc leave the record of that disc untouched, and that is the bug.

Take a drive whose Disc has been read as album A. Open succeeds, the user removes A, and HasDisc now reports false. Under the present lines disc is still not null, so the getter skips the check and returns A. If album B goes in and Close succeeds, Disc still returns A. With the field cleared after each successful command, the first read finds null, asks HasDisc, gets false and returns null; the read after Close goes back to the library and builds a wrapper for B. This assumes that the native side refreshes its own state when the tray moves. It probably does, but that has to be checked on a real drive; if it does not, callers still need Reload as they do today.

I clear the field in Open and Close instead of making the getter ask HasDisc every time. The getter's comment shows that skipping that question for a cached disc is deliberate, and asking on each access would still miss a swap: with B in the drive HasDisc is true again, and A would be returned. Clearing in Open alone is not enough either, because the tray may have been opened with the drive's button, or Disc may have been read again while the tray was out. The clearing comes after ThrowOnError, so an Open refused by a locked drive throws as before and keeps the cached disc.

I drop the old wrapper and do not dispose it. MusicStudio's burn project takes a Disc from the selected drive into a local of its own, and disposing it underneath such a holder would break it. The price is that a wrapper dropped this way is no longer reached when the drive is disposed, so its release falls to whoever holds it, or probably to the base class. Closing a tray that is already closed also costs one fresh read. A caller that reads Disc right after Open without asking HasDisc may now get null where it used to get a stale object.

Each wrapper has its own field, so only the instance that receives Open or Close is affected; MusicStudio's drive class keeps a clone, and that clone still needs its own call or a Reload. A disc changed purely by the button also stays cached until one of the three calls. Tests should pin down null after Open once the disc is gone, the new disc after Close, the same instance after a failing Open, and an earlier Disc that is still usable afterwards.

@@ -117,7 +117,9 @@
             {
                 // HasDisc is asked only while nothing is cached. An empty drive therefore asks
                 // again on every access and returns null. Once a disc is cached, it is returned
-                // without asking whether it is still there, until Reload clears it.
+                // without asking whether it is still there, until Open, Close or Reload clears it.
+                // A disc swapped with the drive's own button goes unnoticed until one of them is
+                // called.
                 if (disc == null && HasDisc)
                 {
                     // Disc.Create throws when the library returns a zero handle. In that case the
@@ -140,14 +142,28 @@
             ADAVException.ThrowOnError(ADAV_Drive_Unlock(Instance));
         }
 
+        /// <summary>
+        /// Opens the tray. The disc can be taken out from here on, so the next access to Disc asks
+        /// the drive again. A Disc taken before stays usable for whoever still holds it.
+        /// </summary>
         public void Open()
         {
             ADAVException.ThrowOnError(ADAV_Drive_Open(Instance));
-        }
-
+            // Reached only when the tray command succeeded; a failed one keeps the cached disc.
+            // The old wrapper is dropped here, not disposed, because a caller may still use it.
+            disc = null;
+        }
+
+        /// <summary>
+        /// Closes the tray. Another disc may have been put in, so the next access to Disc asks the
+        /// drive again. A Disc taken before stays usable for whoever still holds it.
+        /// </summary>
         public void Close()
         {
             ADAVException.ThrowOnError(ADAV_Drive_Close(Instance));
+            // Needed even though Open clears the cache: the tray may have been opened with the
+            // button, or Disc may have been read again while the tray was out.
+            disc = null;
         }
 
         public bool IsOpen()
@@ -206,7 +222,8 @@
         }
 
         /// <summary>
-        /// Null until the first successful read of Disc, and null again after Reload or Dispose.
+        /// Null until the first successful read of Disc, and null again after Reload, Dispose or a
+        /// successful Open or Close.
         /// </summary>
         private Disc disc = null;
     }
